No test checks that a message compressed by PacketFraming.EncodeMessage, split over several chunks, comes back intact from ChunkReassembler. The only end-to-end test uses random data, which is never compressed, and only the default chunk size. I want round-trip cases covering single-chunk, boundary and compressed multi-chunk messages, including a small chunk size. A mismatch between the encoder's compression and the reassembler's inflate would otherwise go unnoticed.

The encoder and the reassembler are tested mostly on their own. PacketReassemblyOrderDuplicatesAndSenders feeds EncodeMessage output into ChunkReassembler, but the 5000 bytes come from Rand. As PacketEncodeThresholdLayoutAndSplit shows, random bytes do not shrink, so those six chunks all carry flags 0. The compressed path is only reached in PacketInflateCap, and there the chunks come from the test's own Deflate helper wrapped in Pkt, not from EncodeMessage. Nothing shows that the deflate the encoder produces, sliced at the chunk size and joined again, is something TryDecompressDeflate accepts and restores byte for byte. The non-default chunkSize argument also never goes through reassembly.

I want data that the encoder will compress but that still needs several chunks afterwards. All-zero data compresses to almost nothing and would fit in one packet. Random data is not compressed at all. So I add a small helper, Mixed, whose first half is Rand output and whose second half stays zero. The random half keeps the deflated size near half the input. The zero half makes the deflated form shorter than the raw data, so the encoder should set flag 1. That is probably true for sizes in the thousands, so I only use mixed data at 6000 and 20000 bytes. 6000 mixed bytes deflate to a little over 3000, which gives about four packets at 900 and about thirty-one at 100, well under the 160-chunk limit. 20000 bytes give around twelve packets at 900.

The theory takes a size, a chunk size and whether to use mixed data. The raw cases sit on the split boundaries. One byte gives a single short chunk. 900 gives exactly one full chunk. 901 gives a full chunk plus a one-byte tail. For each case I assert that every packet has the expected flag, 1 for mixed and 0 for random, and that no packet is longer than 16 plus the chunk size. I then push the packets into a fresh ChunkReassembler in reverse index order. Every push except the last must return false. The push of chunk 0 must complete the message with the original type, sender and transfer id and the original payload. PendingCount must then be 0, because the earlier reassembly test already shows that a completed transfer is removed.

For a single-chunk message, the reverse-order loop pushes nothing and chunk 0 completes at once. That also covers the one-chunk path. With Rand(size, size) each raw case gets its own bytes. I leave the null payload out, because the shape of its reassembled payload is not settled by any existing assertion.

No existing check changes. The new test sits beside the other reassembly tests and uses only the PacketFraming and ChunkReassembler members the file already calls in the same way.

@@ -20,6 +20,12 @@
     /// test uses to compare the last chunk.
     /// </summary>
     static byte[] Rand(int n, int seed = 1) { var b = new byte[n]; new Random(seed).NextBytes(b); return b; }
+
+    /// <summary>
+    /// Random first half and zero second half: deflate shrinks it, but only to about half, so a
+    /// large enough input still needs several chunks after compression.
+    /// </summary>
+    static byte[] Mixed(int n) { var b = new byte[n]; Rand(n / 2).CopyTo(b, 0); return b; }
 
     static byte[] Pkt(byte type, byte flags, uint id, int idx, int count, byte[] payload)
     {
@@ -184,6 +190,30 @@
         Assert.Equal(1, r.PendingCount);
     }
 
+    // Catches encoder output (raw or deflated, any chunk size) that the reassembler cannot join back exactly.
+    [Theory]
+    [InlineData(1, 900, false)]
+    [InlineData(900, 900, false)]
+    [InlineData(901, 900, false)]
+    [InlineData(6000, 900, true)]
+    [InlineData(6000, 100, true)]
+    [InlineData(20000, 900, true)]
+    public void PacketRoundTripRawAndDeflated(int size, int chunk, bool mixed)
+    {
+        var data = mixed ? Mixed(size) : Rand(size, size);
+        var p = PacketFraming.EncodeMessage(5, data, 77, chunk);
+        // Mixed data is deflated and random data stays raw; no packet exceeds header plus chunk.
+        Assert.All(p, x => Assert.Equal(mixed ? 1 : 0, x[6]));
+        Assert.All(p, x => Assert.True(x.Length <= 16 + chunk));
+        var r = new ChunkReassembler();
+        // Push in reverse index order; only chunk 0, pushed last, completes the message.
+        for (int i = p.Count - 1; i > 0; i--) Assert.False(r.TryPushChunk(9, p[i], 0, out _));
+        Assert.True(r.TryPushChunk(9, p[0], 0, out var m));
+        Assert.Equal((5, 9, 77u), (m.MessageType, m.SenderActorId, m.TransferId));
+        Assert.Equal(data, m.Payload);
+        Assert.Equal(0, r.PendingCount);
+    }
+
     // Catches a missing joined-size cap (the 146th full chunk must drop the transfer, the 145th not).
     [Fact]
     public void PacketReassemblySizeCapDropsTransfer()
